When a slow-motion freeze runs out, gameplay speed jumps from the slowed scale straight back to normal in a single frame. After a cleared encounter at quarter speed, that reads as a jolt. Designers should be able to have speed climb back gradually, with a separate real-time length for cleared encounters, melee hits and explicit freeze events. A new freeze that arrives during the climb must still end at the speed that was active before the first one. With nothing configured, freezes must end exactly as they do today.

Today a freeze has two states: waiting out the delay, and holding the target scale. When `currentTimeLeft` reaches zero, TryFreezeFrame passes `cachedTimeScale` to `DorvinoTime.SetGameplayTimeScale` in that same update. With the encounter settings, the game goes from 0.25 to whatever was cached, normally 1, between one frame and the next. A fourfold change in speed with nothing in between is abrupt, and no setting softens it. Changing the duration only moves the moment of the jump.

What is missing is a third state after the hold, in which the scale climbs from the target back to the cached value. I want it measured in unscaled seconds like the delay and the hold. If it ran on gameplay time, its length would depend on the very scale it is changing, and a freeze with a target of 0 might never get out of it.

The existing settings are already split by trigger: encounters and melee hits each have their own scale and duration. A long, soft return suits the end of a fight, while a hit probably wants a short one or none, so a single shared value would force a compromise. I therefore add one recovery duration per trigger. Explicit freeze events bring their own scale and duration in their arguments, but adding a recovery value there would mean changing a type defined elsewhere. A field on this system covers them without touching whoever raises those events.

All three default to 0, and 0 has to mean the present behaviour exactly. In that case the new FinishFreeze hands the cached scale to `SetGameplayTimeScale` in the same update in which the hold runs out, as the present code does. The system's public fields are probably tuned from outside, so anyone who has never set the new ones should notice nothing.

The delicate part is the cached scale. StartFrameFreeze records `DorvinoTime.GameTimeScale` whenever `currentTimeLeft` is not above zero, on the assumption that no freeze then means normal speed. Once there is a climb, that assumption fails, because `currentTimeLeft` is already 0 while the scale is still somewhere in between. If a hit lands when the scale is at 0.55, the old condition would cache 0.55 and the game would settle there for good. So the condition also has to require that no recovery is running.

The next question is what a request during the climb does to the climb itself. One option is to stop it at once, which would leave the game sitting at an arbitrary intermediate speed for the whole delay. I prefer to let it carry on while the delay counts down and cancel it only when the new target is applied. During an ordinary overlap, where the earlier freeze is still holding, no recovery is in progress, so the slowed scale stays in effect through the new delay just as it does now.

Letting the climb outlive a new request means its state must not depend on anything that request overwrites. StartFrameFreeze replaces `recoveryDuration`, so computing progress as a fraction of that field would make the scale jump, or divide by zero when the newer trigger has no recovery. Instead I keep the current value in `recoveryTimeScale` and move it each update by the unscaled frame time divided by the time left. That gives a straight line without remembering a start value or a total length. `recoveryDuration` is then read only at the moment a hold ends.

Take a cached scale of 1, a target of 0.25 and updates of 0.1 unscaled seconds. Under the present lines, the update that exhausts the hold sets 1 immediately. With a recovery of 0.5, that update leaves the scale at 0.25, and the following ones give about 0.4, 0.55, 0.7, 0.85 and 1. The first step covers a fifth of the remaining 0.75 and the second a quarter of the remaining 0.6, so both add 0.15. When the time left runs out, I assign the cached scale outright, so rounding cannot leave the game at something like 0.9999.

Now let a melee hit with a duration of 0.5 and no recovery arrive while the scale is at 0.55. The cached scale stays 1. The climb goes on during the 0.2 second delay and passes through about 0.7 and 0.85. Then the hit's target of 0.25 is applied, the remaining recovery is dropped, and after the hold the game returns to 1 in one step, because the newest request decides how its own freeze ends.

An explicit event could also carry a duration of zero. If it arrives during a climb, `currentTimeLeft` stays at 0 and the recovery simply continues to the cached scale, which is another reason not to cancel it inside StartFrameFreeze. A zero duration that arrives while a target is being held already skips the restore today and leaves the slowed scale in place. That is a separate matter from how a freeze ends, and I leave it as it is.

One cost is worth knowing. The hold reapplies its target every frame, so anything else that sets the gameplay scale in the meantime gets overwritten. The climb does the same and stretches that window by its own length. Whether a pause menu or similar relies on the same scale still has to be checked before someone configures a long recovery, but with the defaults the window does not grow.

The comments need to keep pace: the summary at the top says the old scale is restored when the duration ends, and the notes on caching and on the delay speak only of an active freeze. A test should pin down four things: with zero recovery, the cached scale comes back in the update that ends the hold; with a positive one, the scale rises steadily and finishes exactly on the cached value; a request in the middle of the climb still leads back to the first cached scale; and a zero-duration request during the climb does not stall it.

@@ -3,8 +3,10 @@
  * explicit frame-freeze events each request a target time scale and a duration. Each update, after
  * handling events, TryFreezeFrame waits Delay in unscaled seconds. It then applies the target
  * scale for the duration, and finally restores the scale that was active before the freeze began.
- * A new request during a freeze replaces the target, duration and delay, but keeps the scale
- * cached at the start.
+ * The restore is immediate by default. With a recovery duration set for the trigger, the scale
+ * climbs back linearly over that many unscaled seconds instead.
+ * A new request during a freeze or its recovery replaces the target, duration, delay and recovery
+ * duration, but keeps the scale cached at the start.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -22,11 +24,23 @@
         public float EntityDamagedTimeScale = 0.25f;
         public float EntityDamagedDuration = 0.5f;
 
+        // Unscaled seconds taken to climb back to the cached scale after a freeze, per trigger.
+        // Zero restores the cached scale at once.
+        public float CombatEncounterRecoveryDuration = 0f;
+        public float EntityDamagedRecoveryDuration = 0f;
+        public float FrameFreezeRecoveryDuration = 0f;
+
         private float targetTimeScale = 1;
         private float cachedTimeScale = 1;
 
         private float currentTimeLeft;
         private float delay;
+
+        // Recovery length requested for the current freeze, read when its hold ends.
+        private float recoveryDuration;
+        // State of a running recovery. It does not depend on later requests.
+        private float recoveryTimeLeft;
+        private float recoveryTimeScale = 1;
 
         private const string UniqueIdentifier = "FrameFreezeSystem";
 
@@ -54,7 +68,7 @@
 
         private void OnCombatEncounterCleared(DorvinoEventArgs eventArgs)
         {
-            StartFrameFreeze(CombatEncounterTimeScale, CombatEncounterDuration);
+            StartFrameFreeze(CombatEncounterTimeScale, CombatEncounterDuration, CombatEncounterRecoveryDuration);
         }
 
         private void OnEntityDamaged(DorvinoEventArgs eventArgs)
@@ -64,7 +78,7 @@
             if (ea.Attacker != null && ea.Attacker.HasTag("zaldezo") &&
                 ea.IsMelee)
             {
-                StartFrameFreeze(EntityDamagedTimeScale, EntityDamagedDuration);
+                StartFrameFreeze(EntityDamagedTimeScale, EntityDamagedDuration, EntityDamagedRecoveryDuration);
             }
         }
 
@@ -72,22 +86,24 @@
         {
             var ea = eventArgs as FrameFreezeEventArgs;
             
-            StartFrameFreeze(ea.TimeScale, ea.Duration);
+            StartFrameFreeze(ea.TimeScale, ea.Duration, FrameFreezeRecoveryDuration);
         }
 
-        private void StartFrameFreeze(float target, float duration)
+        private void StartFrameFreeze(float target, float duration, float recovery)
         {
-            // The scale is cached only when no freeze is running, so overlapping requests never
-            // record an already slowed scale as the one to restore.
-            if (currentTimeLeft <= 0f)
+            // The scale is cached only when no freeze or recovery is running, so overlapping
+            // requests never record an already slowed scale as the one to restore.
+            if (currentTimeLeft <= 0f && recoveryTimeLeft <= 0f)
             {
                 cachedTimeScale = DorvinoTime.GameTimeScale;
             }
 
             currentTimeLeft = duration;
             targetTimeScale = target;
+            recoveryDuration = recovery;
             // The delay restarts on every request. During an active freeze, the previous slowed
-            // scale stays in effect while the new delay counts down.
+            // scale stays in effect while the new delay counts down. A running recovery keeps
+            // climbing until the new target is applied.
             delay = Delay;
         }
 
@@ -99,21 +115,61 @@
                 {
                     // Unscaled time keeps the countdowns independent of the slowed gameplay time.
                     delay -= Time.unscaledDeltaTime;
+                    UpdateRecovery();
                     return;
                 }
+                // The new target takes over from any recovery of an earlier freeze.
+                recoveryTimeLeft = 0f;
                 // The target is reapplied every frame while the freeze lasts.
                 DorvinoTime.SetGameplayTimeScale(targetTimeScale);
 
                 // Example: Delay 0.2 and duration 0.5 at 60 frames per second give about 12 frames
-                // of waiting, then roughly 30 slowed frames before the cached scale returns.
+                // of waiting, then roughly 30 slowed frames before the cached scale returns or,
+                // with a recovery duration, starts to return.
                 currentTimeLeft -= Time.unscaledDeltaTime;
                 if (currentTimeLeft <= 0f)
                 {
                     currentTimeLeft = 0f;
-                    targetTimeScale = 1;
-                    DorvinoTime.SetGameplayTimeScale(cachedTimeScale);
+                    FinishFreeze();
                 }
             }
+            else
+            {
+                UpdateRecovery();
+            }
+        }
+
+        private void FinishFreeze()
+        {
+            if (recoveryDuration > 0f)
+            {
+                recoveryTimeScale = targetTimeScale;
+                recoveryTimeLeft = recoveryDuration;
+            }
+            else
+            {
+                DorvinoTime.SetGameplayTimeScale(cachedTimeScale);
+            }
+            targetTimeScale = 1;
+        }
+
+        private void UpdateRecovery()
+        {
+            if (recoveryTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Covering this frame's share of the remaining time gives a linear climb.
+            recoveryTimeScale = Mathf.Lerp(recoveryTimeScale, cachedTimeScale, Time.unscaledDeltaTime / recoveryTimeLeft);
+            recoveryTimeLeft -= Time.unscaledDeltaTime;
+            if (recoveryTimeLeft <= 0f)
+            {
+                // End exactly on the cached scale, whatever rounding the steps added up to.
+                recoveryTimeLeft = 0f;
+                recoveryTimeScale = cachedTimeScale;
+            }
+            DorvinoTime.SetGameplayTimeScale(recoveryTimeScale);
         }
     }
 }
